Entries in the stats display are cleaned at the wrong time, or not at all. Replacing or removing one cleans it straight away, although the view can still read it until the next refresh. Adding the same datum again under its own name cleans the very object that stays in use, and emptying the display drops every entry uncleaned. An entry should be cleaned once it has left the display and the following OnDataSetChanged has refreshed the view, and never while it is still stored. Callers will notice that cleaning now happens during that call, including for entries dropped by Clean or SetStyle.

The display keeps two structures: statData, the entries by name, and statList, the derived order that the data-source methods read by index. Only OnDataSetChanged brings the second in line with the first, and the comment at the top says plainly that AddData and RemoveData do not refresh on their own. So between a change to statData and the next refresh, statList still refers to the old entries. The timing of datum cleanup ignores that gap.

In RemoveData the datum is cleaned and then taken out of statData. In AddData the old datum under the same name is cleaned before the new one is stored. Both happen before any refresh, so if the view asks for an index in the meantime, for instance because the user scrolls, it gets a datum that has already been cleaned. What a particular datum does in its Clean is up to its class, but it probably drops the values an item needs, so the row would come out blank or wrong.

The second fault needs no timing at all. If a caller adds the same object again under the name it already has, TryGetValue returns that very object, AddData cleans it, and then stores it. Take a datum d under "troop_count" and call AddData("troop_count", d) a second time: under the present lines d receives one Clean call and remains the live entry, so the next refresh works from a cleaned object. The caller did nothing unreasonable and ends up with a spoiled entry.

The third fault is the reverse. The display's own Clean calls collectionView.Clean, clears both collections and refreshes, but never calls Clean on the entries it drops. An entry that leaves through RemoveData is cleaned and one that leaves through Clean is not, although it is just as gone. I know that the profile dialog calls Clean and then fills the display again, so this is an ordinary route for entries to leave by, not a rare one.

All three have one cause: cleaning is tied to the call that changes statData instead of to the moment the entry is really out of use. I therefore want one rule. An entry that leaves statData is set aside as retired, and OnDataSetChanged, after it has rebuilt the list and told the view, cleans the retired entries that are not stored any more. The order matters, since items already on screen may still be bound to the old data until the view has been told.

I could patch each place by itself: a comparison of old and new datum in AddData, and a loop with Clean calls in the display's Clean. The comparison would cure the direct re-add but not RemoveData followed by AddData with the same object, which cleans it just the same, and it would leave the early cleaning alone. Refreshing inside AddData and RemoveData would close the gap, but it would rebuild the list once per entry and break the stated contract that those two do not refresh.

The display's Clean needs more care than the other two. If it cleaned its entries at once, a caller that keeps its datum objects, empties the display and adds the same objects back would suddenly get cleaned ones, whereas today that works. So Clean only retires them and rebuilds the now empty display, without running the cleanup step. That is why I split OnDataSetChanged: the rebuild moves into RebuildDisplay, which Clean calls directly, and the public method does the rebuild and then the cleanup. SetStyle already goes through Clean and follows along.

As an example, let the display hold a and b, then call Clean, AddData with a, and OnDataSetChanged. Under the present lines neither object is ever cleaned, so b is dropped as it is. Under the new lines both are retired by Clean, a is stored again, and the refresh cleans b once and leaves a alone. For the repeated AddData of d, d is retired and stored again, the cleanup finds it in statData, and it receives no Clean call where it gets one now.

One object stored under two names follows the same rule. Removing one name today cleans the object although the other name still holds it. With the check made at cleanup time it survives until the last name is gone. RetireDatum also refuses to queue the same object twice, so emptying a display that holds it under both names still leads to a single Clean call. I compare by reference in both checks, because the question is whether this very object is in use, and a datum class may define its own notion of equality.

The checks are linear scans, so cleanup costs roughly the number of retired entries times the number of stored ones. A stats panel probably holds a few dozen at most, and a set would be more machinery than that calls for. Retired entries stay referenced until the next OnDataSetChanged. If a display is emptied and never refreshed again, its last entries are not cleaned, which is no worse than today, when Clean never cleans them.

For callers the signatures stay as they are, and so does the rule about who refreshes. What shifts is the moment: code that expects a datum to be cleaned as soon as RemoveData returns will now see that only after the next OnDataSetChanged. The utility that fills attributes builds a new AttributeStatDatum for each AddData call, so it should not be affected. The comment at the top says that adding under an existing name cleans the old entry, which becomes misleading, so it has to be reworded.

A test should use a datum that counts its Clean calls. It should pin down that the count is zero after RemoveData and one after OnDataSetChanged, that a further refresh does not raise it, and that the same holds for a replaced entry. It should also cover the repeated add, a removal followed by an add of the same object, one object under two names, and Clean followed by a partial refill. A view that records the count while it is being refreshed would confirm that cleaning comes last.

@@ -1,8 +1,10 @@
 /*
  * Feeds stat entries to a CollectionView. Callers add or remove named data, then OnDataSetChanged
  * builds the sorted, filtered display list that the data-source methods read by index. Adding data
- * under a name that already exists cleans the old entry and replaces it. Clean and SetStyle empty
- * everything and refresh the view, but AddData and RemoveData do not refresh on their own.
+ * under a name that already exists replaces the old entry. Clean and SetStyle empty everything and
+ * refresh the view, but AddData and RemoveData do not refresh on their own. An entry that leaves the
+ * display is cleaned by the next OnDataSetChanged, after the view has been refreshed, and only if it
+ * is not stored again by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	Dictionary<string, IStatDatum> statData;
 	List<IStatDatum> statList;
 
+	/// <summary>
+	/// Data that left statData and still have to be cleaned. statList and the view may refer to them
+	/// until the next OnDataSetChanged.
+	/// </summary>
+	List<IStatDatum> retiredData;
+
 	public enum DisplayStyle
 	{
 		CURRENT, 
@@ -46,16 +54,25 @@
 	{
 		statData = new Dictionary<string, IStatDatum>();
 		statList = new List<IStatDatum>();
+		retiredData = new List<IStatDatum>();
 		collectionView.SetDataSource(this);
 	}
 
 	public void Clean()
 	{
 		this.collectionView.Clean();
+
+		// A refill may hand over the same data again, so the entries are only retired here. The next
+		// OnDataSetChanged cleans the ones that did not come back.
+		foreach(var datum in this.statData.Values)
+		{
+			this.RetireDatum(datum);
+		}
+
 		this.statData.Clear();
 		this.statList.Clear();
 
-		this.OnDataSetChanged();
+		this.RebuildDisplay();
 	}
 
 	public void SetStyle(DisplayStyle style)
@@ -76,7 +93,7 @@
 			IStatDatum oldDatum = null;
 			if(this.statData.TryGetValue(datumName, out oldDatum))
 			{
-				oldDatum.Clean();
+				this.RetireDatum(oldDatum);
 			}
 
 			this.statData[datumName] = datum;
@@ -88,9 +105,48 @@
 		IStatDatum datum = null;
 		if(this.statData.TryGetValue(datumName, out datum))
 		{
-			datum.Clean();
+			this.RetireDatum(datum);
 			this.statData.Remove(datumName);
 		}
+	}
+
+	/// <summary>
+	/// Sets a datum aside for cleaning. It waits only once, however many names it was stored under.
+	/// </summary>
+	void RetireDatum (IStatDatum datum)
+	{
+		if(!ContainsReference(this.retiredData, datum))
+		{
+			this.retiredData.Add(datum);
+		}
+	}
+
+	/// <summary>
+	/// Cleans the retired data. A datum that is stored again, or still stored under another name, is
+	/// in use and is left alone.
+	/// </summary>
+	void CleanRetiredData ()
+	{
+		for(int retiredIndex = 0; retiredIndex < this.retiredData.Count; retiredIndex++)
+		{
+			var datum = this.retiredData[retiredIndex];
+			if(!ContainsReference(this.statData.Values, datum))
+			{
+				datum.Clean();
+			}
+		}
+
+		this.retiredData.Clear();
+	}
+
+	static bool ContainsReference (IEnumerable<IStatDatum> data, IStatDatum datum)
+	{
+		foreach(var candidate in data)
+		{
+			if(object.ReferenceEquals(candidate, datum)) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -115,6 +171,16 @@
 	};
 
 	public void OnDataSetChanged()
+	{
+		// The view has to let go of the old entries before they are cleaned.
+		this.RebuildDisplay();
+		this.CleanRetiredData();
+	}
+
+	/// <summary>
+	/// Derives statList from statData and refreshes the view. Retired data are left waiting.
+	/// </summary>
+	void RebuildDisplay()
 	{
 		// Starts with a sentinel so the first shown entry gets a header, unless its category is
 		// exactly "none".
